Rolling a workflow back by a single step is awkward today. The caller has to name the target step explicitly, or restart the whole flow from the first approval step. Leaving the step out without restarting only produces a "node not found" error.

Callers want an opt-in way to say "send it back to the previous approval step" and have the step worked out from the record's current position. If there is no earlier approval step, they want a clear error. Existing calls must behave exactly as they do now. An explicit StepId or a restart still takes precedence.

AntiUpdate picks its target step in one of two ways. If the caller supplies antiData.StepId, that step is looked up in the loaded Sys_WorkFlowTableStep list. If restart is true and no StepId was given, the first non-start step ordered by OrderId is chosen and written back into antiData.StepId. Any other combination leaves StepId empty. The lookup then yields null, and the method returns the "未查到流程节点信息,请检查数据是否被删除" error.

The most common rollback in an approval flow is "go back one step", and there is no way to ask for it. The caller has to work out the previous step itself from the workflow record, yet the method already loads that record. The only thing standing in the way is that nothing here relates CurrentStepId to the step list.

I want an opt-in flag, previousStep, added as the last optional parameter. When it is true and StepId is still empty after the restart block, the method finds the step whose StepId equals WorkFlow_Table.CurrentStepId. It then picks the non-start step with the highest OrderId strictly below that step's OrderId. The result goes into antiData.StepId, the same way the restart branch already fills it. From there the existing code runs untouched: the step lookup, the reset of every step with OrderId at or above the target, the pending status and the log entry.

I considered making this the default whenever StepId is empty and restart is false. That would change what callers get today: they receive an error now, and they would silently get a rollback instead. The existing call that builds a new AntiData and passes it in could depend on that error. An explicit flag at the end of the parameter list keeps every current positional and named call compiling with the same meaning.

Precedence has to be clear. An explicit StepId always wins, because the new block only runs when StepId is null or empty. Restart also wins over previousStep, because the restart block runs first and fills StepId. After that, previousStep sees a non-empty value and does nothing. The one gap is a restart on a workflow that has only a start step. Restart leaves StepId null, so previousStep could then act, and it would find no non-start step below the current one. It would report that there is no earlier step. I think that is an acceptable message for that degenerate case.

There are two ways to fail, and I want both to be distinct from the generic "node not found" error. If CurrentStepId matches no loaded step, the record's position is unknown, and the method returns "未查到当前流程节点信息,无法退回上一步". This can happen when CurrentStepId is null or stale. If the current step exists but no non-start step lies below it, the method returns "当前已是第一个审核节点,无法退回上一步". Both messages go through LanguageContainer.Translator like the existing ones, and both return before anything is modified.

To keep the promise that an early return leaves antiData untouched, I compute the previous StepId into a local first. I assign it to antiData.StepId only once it is non-empty. Otherwise a failed lookup would replace an empty string with null on the caller's object.

Ties need a decision. A step sharing the current step's OrderId is not a candidate, because the comparison is strictly less than. Among several steps sharing the highest lower OrderId, the first one after OrderByDescending is taken. That mirrors how the restart branch already takes FirstOrDefault after OrderBy. The reset still clears every step at or above the chosen OrderId, so the current step and anything parallel to it get cleared as well. The start step is excluded just as in the restart branch, so rolling back from the first approval step never lands on the start node.

Here is an example. Say the non-start steps are A, B and C with OrderId 1, 2 and 3, CurrentStepId is C, StepId is null, restart is false, and AuditReason is "x". Today the method returns the "未查到流程节点信息" error and changes nothing. With previousStep true, the target is B, and B and C are reset while A keeps its audit data. The record becomes pending at B with StepName B, and the default remark reads "反审:x,退回节点[B]". With the same record but CurrentStepId at A, the new code returns "当前已是第一个审核节点,无法退回上一步", and antiData.StepId stays null.

Several comments become false and need mending. The file header describes only the restart way of choosing a target and says only restart overwrites antiData.StepId. The XML doc for antiData says StepId is required whenever restart is false. The remarks list says the step is found by StepId only. The note on responseContent says it is returned on exactly two early error paths, and there are now four. The comment above the step null check lists a null StepId "without restart" as a cause, which now has to mention previousStep too. I also document the new parameter in the same XML style as the others.

WorkFlowDb.AntiUpdate gets the same arguments as before. The restart flag is passed through unchanged, and previousStep is not forwarded. Its effect is fully expressed through the chosen step, resetStepList and the audit log. Nothing downstream has to know about it, and the stored format of the workflow and log rows does not change.

Tests should cover several cases. A three-step flow rolled back from the last step should target the middle one, reset exactly the middle and last steps, and write the middle step's name into the log. Rolling back from the first approval step should return the "first node" error with antiData.StepId unchanged. A CurrentStepId that matches no step should return the "current node" error. An explicit StepId combined with previousStep true should still target the explicit step. Restart combined with previousStep should still target the first non-start step. A call with previousStep left at its default should reproduce today's error for an empty StepId.

@@ -1,11 +1,12 @@
 /*
  * Rolls a workflow-tracked entity back to an earlier approval step. AntiUpdate reads the entity's
  * key, loads the workflow record for that table and key, and picks the target step. When
- * restarting without a StepId, the target is the first non-start step. It then clears the audit
- * fields of the target step and every later step, marks the record pending at the target step, and
- * builds one audit-log entry. Everything is passed to WorkFlowDb.AntiUpdate, whose result is
- * returned. When restart fills in the step, antiData.StepId is overwritten, so the caller's object
- * shows the chosen step afterwards.
+ * restarting without a StepId, the target is the first non-start step. When previousStep is set
+ * and there is still no StepId, the target is the non-start step just before the record's current
+ * step. It then clears the audit fields of the target step and every later step, marks the record
+ * pending at the target step, and builds one audit-log entry. Everything is passed to
+ * WorkFlowDb.AntiUpdate, whose result is returned. When restart or previousStep fills in the step,
+ * antiData.StepId is overwritten, so the caller's object shows the chosen step afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,28 @@
         /// 反审比人工审核和机器审核 - 简化API,一句话完成反审核操作
         /// </summary>
         /// <typeparam name="T">实体类型</typeparam>
-        /// <param name="antiData">反审数据,包含反审的步骤信息(StepId字段指定要反审到的步骤)和反审原因(AuditReason字段)。restart为false时必须提供StepId</param>
+        /// <param name="antiData">反审数据,包含反审的步骤信息(StepId字段指定要反审到的步骤)和反审原因(AuditReason字段)。restart和previousStep都为false时必须提供StepId</param>
         /// <param name="entity">要反审的实体对象,必须能获取主键</param>
         /// <param name="workFlowTableName">工作流表名(如Sh_Contract)</param>
         /// <param name="restart">是否重新启动流程: true=未指定StepId时从第一个非开始步骤重新开始</param>
         /// <param name="isAnti">是否需要进行反审操作: true=执行正常反审流程,false=跳过反审操作直接更新业务数据</param>
         /// <param name="msg">自定义反审消息,如果不指定则自动生成"反审:XXX,退回节点[YYY]"</param>
+        /// <param name="previousStep">是否退回上一步: true=未指定StepId且restart未确定步骤时,退回到当前步骤之前最近的非开始步骤</param>
         /// <returns>反审结果响应,包含成功或失败信息</returns>
         /// <remarks>
         /// 此方法封装了完整的反审核流程:
         /// 1. 自动获取实体主键和工作流表名
-        /// 2. 根据StepId查找对应的步骤
+        /// 2. 根据StepId查找对应的步骤(未指定时可由restart或previousStep自动确定)
         /// 3. 获取工作流记录
         /// 4. 更新工作流状态为待审核(AuditStatus = 2)
         /// 5. 记录反审历史日志
         /// 6. 保存实体数据
         /// 7. 原子化提交到数据库(工作流状态 + 审核日志 + 历史步骤)
         /// </remarks>
-        public static WebResponseContent AntiUpdate<T>(this AntiData antiData, T entity, string workFlowTableName, bool restart = false, bool isAnti = true, string msg = null)
+        public static WebResponseContent AntiUpdate<T>(this AntiData antiData, T entity, string workFlowTableName, bool restart = false, bool isAnti = true, string msg = null, bool previousStep = false)
             where T : class
         {
-            // This response object is only returned on the two early error paths; on success the
+            // This response object is only returned on the early error paths; on success the
             // result comes from WorkFlowDb.AntiUpdate instead.
             WebResponseContent responseContent = new WebResponseContent();
 
@@ -89,12 +91,43 @@
                     .FirstOrDefault();
             }
 
+            // ========== 步骤3.1: 处理退回上一步 ==========
+            // Only used when no StepId was given and restart did not fill one in, so an explicit
+            // StepId or a restart always wins over previousStep.
+            if (previousStep && string.IsNullOrEmpty(antiData.StepId))
+            {
+                // 根据CurrentStepId在已加载的步骤列表中查找当前步骤
+                Sys_WorkFlowTableStep currentStep = WorkFlow_Table.Sys_WorkFlowTableStep
+                    .Where(c => c.StepId == WorkFlow_Table.CurrentStepId)
+                    .FirstOrDefault();
+                if (currentStep == null)
+                {
+                    return responseContent.Error(LanguageContainer.Translator("未查到当前流程节点信息,无法退回上一步"), false);
+                }
+
+                // The previous step is the non-start step with the highest OrderId below the
+                // current one. With non-start steps at OrderId 1, 2 and 3 and the record at 3, the
+                // target is the step at 2. Steps sharing the current OrderId are not candidates.
+                string previousStepId = WorkFlow_Table.Sys_WorkFlowTableStep
+                    .Where(c => c.StepAttrType != StepType.start.ToString() && c.OrderId < currentStep.OrderId)
+                    .OrderByDescending(c => c.OrderId)
+                    .Select(s => s.StepId)
+                    .FirstOrDefault();
+                // antiData is only written once a previous step exists, so this error path also
+                // leaves the caller's object untouched.
+                if (string.IsNullOrEmpty(previousStepId))
+                {
+                    return responseContent.Error(LanguageContainer.Translator("当前已是第一个审核节点,无法退回上一步"), false);
+                }
+                antiData.StepId = previousStepId;
+            }
+
             // ========== 步骤4: 根据StepId查找步骤 ==========
             // 在已加载的步骤列表中，根据StepId查找对应的步骤
             Sys_WorkFlowTableStep step = WorkFlow_Table.Sys_WorkFlowTableStep.Where(c => c.StepId == antiData.StepId).FirstOrDefault();
             // The step is null when StepId matches no loaded step. This includes a null StepId
-            // without restart, and a restart where the workflow has only a start step, so
-            // FirstOrDefault above yielded null.
+            // without restart or previousStep, and a restart where the workflow has only a start
+            // step, so FirstOrDefault above yielded null.
             if (step == null)
             {
                 return responseContent.Error(LanguageContainer.Translator("未查到流程节点信息,请检查数据是否被删除"), false);
